When decoding a PacketCSRqCareerRaceEnd or PacketCSRqUpdateCareerResult from a truncated or malformed stream fails part way, the object is left with some fields from the new message and others from before. A stage number can then sit beside a race time that belongs to a different result. A failed decode should leave all four fields exactly as they were. Successful decodes, exceptions thrown and the byte layout must not change.

Both StreamDecoding methods read the same sequence: an Int16 stage number, an Int32 count, that many bools, a ranking byte and an Int32 time. Each value goes straight into its field as soon as it is read. Every read can throw, and the count check throws by itself, so the moment of failure decides which fields are already new. The comment on the race-end version even describes this: after an exception, stageNumber and possibly Complete hold new values while later fields keep old ones. The four values only mean something together, so that mixture is a wrong result that looks like a valid one.

Take an instance holding stage 3, Complete {true, false, true}, ranking 1 and time 95000. It decodes a message for stage 7 with count 2, two true bytes and ranking 2, but only two of the four time bytes. The count passes, since 2 is not above the 5 bytes remaining. Today ReadInt32 then throws EndOfStreamException and the object is left with stage 7, {true, true}, ranking 2 and time 95000, which is a result nobody sent. With the new code the same exception comes out and the object still holds 3, {true, false, true}, 1 and 95000. A count of 9 with 5 bytes left fails at the check instead. There the old code has already changed stageNumber to 7, while the new code leaves it at 3.

I read everything into locals and assign the fields only after the last read. The assignments cannot fail, so an exception from the stream always comes before any of them. Tightening the count check to reserve room for the trailing byte and int would catch some truncations earlier, but it does nothing when the stream cannot seek, and stageNumber would still be overwritten before the check. Saving the old values and restoring them in a catch block would work too, but it is more code for the same effect.

The reads keep their order, types and count check, so a complete message decodes to the same values and consumes the same bytes. A failed decode still leaves the reader wherever it stopped; I am protecting the object, not rewinding the stream. Complete still gets a new array on success, so an array obtained earlier from the packet is not written to. The dummy game server stores stageNumber and RaceTime from a race-end packet in the player preferences, so a mixed object would be worth avoiding there. Whether any caller really keeps a packet after a failed decode still has to be checked. The race-end summary comment becomes false and needs rewriting.

A test should fill an instance of each class, decode every proper prefix of a valid encoding into it, and expect EndOfStreamException with all four fields unchanged, including the same Complete reference. It should also cover a negative count and a count larger than the bytes left, then decode the full message and check that all the new values arrive.

@@ -250,13 +250,12 @@
     }
 
     /// <summary>
-    /// Fields are assigned as they are read, so if an exception occurs part way through,
-    /// stageNumber and possibly Complete already hold new values while the later fields keep old
-    /// ones.
-    /// </summary>
-    public void StreamDecoding(BinaryReader src)
-    {
-        stageNumber = src.ReadInt16();
+    /// Reads the whole message into locals and assigns the fields only after the last read, so if
+    /// an exception occurs part way through, all four fields keep the values they had before.
+    /// </summary>
+    public void StreamDecoding(BinaryReader src)
+    {
+        short newStageNumber = src.ReadInt16();
         int count = src.ReadInt32();
         // sizeof(bool) is 1, so on a seekable stream the count may be at most the bytes remaining;
         // with 5 bytes left after the count, 5 passes and 6 throws. A non-seekable stream skips
@@ -266,17 +265,21 @@
         {
             throw new EndOfStreamException();
         }
-        Complete = new bool[count];
-        for (int i = 0; i < Complete.Length; i++)
+        bool[] newComplete = new bool[count];
+        for (int i = 0; i < newComplete.Length; i++)
         {
             // ReadBoolean reads one byte and treats any non-zero value as true, so a byte of 2
             // decodes as true and re-encodes as 1.
-            Complete[i] = src.ReadBoolean();
+            newComplete[i] = src.ReadBoolean();
         }
         // These two reads must come after the bool array because the encoder writes them after it;
         // reordering either side shifts every later byte.
-        RaceRanking = src.ReadByte();
-        RaceTime = src.ReadInt32();
+        byte newRaceRanking = src.ReadByte();
+        int newRaceTime = src.ReadInt32();
+        stageNumber = newStageNumber;
+        Complete = newComplete;
+        RaceRanking = newRaceRanking;
+        RaceTime = newRaceTime;
     }
 
     public short stageNumber;
@@ -873,7 +876,8 @@
 
     public void StreamDecoding(BinaryReader src)
     {
-        stageNumber = src.ReadInt16();
+        // Fields are assigned only after the last read, so a failed decode leaves them untouched.
+        short newStageNumber = src.ReadInt16();
         int count = src.ReadInt32();
         // The division by sizeof(bool) leaves the remaining byte count unchanged, since a bool is
         // one byte on the wire.
@@ -881,13 +885,17 @@
         {
             throw new EndOfStreamException();
         }
-        Complete = new bool[count];
-        for (int i = 0; i < Complete.Length; i++)
-        {
-            Complete[i] = src.ReadBoolean();
-        }
-        RaceRanking = src.ReadByte();
-        RaceTime = src.ReadInt32();
+        bool[] newComplete = new bool[count];
+        for (int i = 0; i < newComplete.Length; i++)
+        {
+            newComplete[i] = src.ReadBoolean();
+        }
+        byte newRaceRanking = src.ReadByte();
+        int newRaceTime = src.ReadInt32();
+        stageNumber = newStageNumber;
+        Complete = newComplete;
+        RaceRanking = newRaceRanking;
+        RaceTime = newRaceTime;
     }
 
     public short stageNumber;
